The photo frame over the USB camera preview is only right when the view has the size it had when the preview was first opened, and when the photo is taller than it is wide. If the view is resized, the preview and the frame stay at their old size and place. A wide ratio pushes the frame past the left and right edges of the view. When no ratio has been set, opening the view throws an OverflowException instead of showing the preview. The frame should always fit inside the view at the photo's ratio and follow the view when it resizes. With no usable ratio, the preview should show without a frame.

Today `OpenView` creates the camera once, with `panel_view.Handle` and the width and height the panel has at that moment. It then calls `camera.Start()` and draws the frame, but only the first time or when `isBlChange` is set. `DrawFrame` takes the height as `panel_view.Height - 40`, derives the width as `Convert.ToInt32(h / bl)`, centres it horizontally and puts the top at a fixed 20. Nothing in the control listens for size changes. So if the user enlarges the window, or a docked layout settles after the first open, the capture window keeps its old size and the four `Ctrl_Rectangle` lines stay where they were put. The frame then no longer marks the part of the picture it claims to.

The arithmetic has two more gaps. The width is never checked against the view. With a panel of 640 by 480 and `bl` of 0.5, the current lines give h = 440, w = 880 and x1 = (640 − 880) / 2 = −120. Both vertical lines fall outside the panel, and only a stretch of the horizontal lines is visible. The other gap is the division itself. `bl` starts at 0, and `h / bl` with an int over a double of zero is positive infinity. `Convert.ToInt32` throws an `OverflowException` on that. The throw comes after `camera.Start()` inside `OpenView`, so the caller gets an exception and `ctrl_rect[0]` stays null. A tiny but positive `bl` overflows the same way.

I want the frame to be the largest rectangle of ratio `bl` that fits inside the view with a margin on every side, centred both ways. The 20 pixels that stand in the code today become a named margin, `frameMargin`, so the height and width limits are both `size − 2 * frameMargin`. The height still decides first. I keep the width as a double, `h / bl`, and compare it to the free width before converting it, so a huge value never reaches `Convert.ToInt32`. If it is too wide, the width becomes the free width and the height is taken from it as `w * bl`. Because the width in that case is below `h / bl`, the new height is below the free height, so it always fits. The top becomes `(panel_view.Height - h) / 2`. When the height decides, that is still 20, so the common case does not move.

For the same 640 by 480 panel and `bl` of 1.4, the new code gives the same frame as before: h = 440, w = 314, x1 = 163, y1 = 20. For `bl` of 0.5 the width 880 exceeds the free 600, so w = 600, h = 300, x1 = 20 and y1 = 90. That frame lies fully inside the view.

When `bl` is not above zero, the frame is hidden instead. That covers 0, negatives and NaN, since NaN fails `bl > 0`. It is also hidden when the view is too small to leave room inside the margins, or when rounding leaves a zero side. I do this by setting `Visible` on all four lines rather than by skipping their creation. That way `ctrl_rect[0]` still gets set and `OpenView` does not keep trying to draw. Once `bl` changes and `isBlChange` is raised, the next `OpenView` calls `DrawFrame`, which shows the lines again. Hiding rather than guessing a ratio seems right. A frame of made-up shape would mislead the user more than no frame at all.

For resizing I subscribe to `panel_view.Resize` in the constructor, after `InitializeComponent`. The frame part is easy: if the frame has been drawn once, draw it again. The preview is harder. The only way this control sizes the capture window is through the `CCamrea_usbauto` constructor, and the only other calls it makes are `Start`, `Stop`, `GrabImage` and `VideoSource`. I could move the capture window through its handle, but the control has no such handle, and the class probably does not expose one. The route the code already suggests is to stop the old camera and let `OpenView` build a new one at the current size. To know whether to bring the preview back, I track `isViewing`. It is set in `OpenView` after `Start` and cleared in `EndView`. I also remember the size the camera was built at, so a resize that ends at the same size leaves the camera alone.

If the view is not showing when it resizes, I only drop the camera object. It was already stopped by `EndView`, since a camera only exists after `OpenView` started it. The next `OpenView` then builds it at the new size. Whether dropping it without more cleanup releases everything depends on `CCamrea_usbauto`, which probably does its teardown in `Stop`. That still has to be checked.

Some edge cases need care. A form being minimized may shrink the panel to nothing, so the handler returns early when either side is zero or less. That avoids restarting the camera at a useless size. The restored size then differs from the remembered one only if the layout really changed. If `isBlChange` happens to be set during a resize, `OpenView` draws the frame and the handler draws it once more. That is harmless. The lines are children of `panel_view` and are moved with `SetBounds`, so moving them does not resize the panel or trigger the handler again. `DrawFrame` still calls `BringToFront`, which matters because the new capture window from `Start` would otherwise cover the lines. The photo button is untouched and still grabs under `CStaticObject.lock_camera_photo`. A resize happens on the UI thread, so it cannot run in the middle of a grab.

Callers see three differences. `OpenView` no longer throws when `bl` is 0 or tiny. A wide ratio gives a frame inside the view. The preview and frame follow the panel's size. The public fields `bl` and `isBlChange` keep their names and meaning. The devices test that finds `uc_camrea_usbauto1` on the form and expects `isBlChange` to be false still holds, since nothing here sets that flag.

A test should pin down several cases. With `bl` at 1.4 on a 640 by 480 view, the bounds must stay x = 163, y = 20, height 440. With `bl` at 0.5, the frame must be 600 wide and 300 high at x = 20 and y = 90. With `bl` at 0, the lines must exist but be hidden, and no exception may escape. Resizing the panel must move the lines to the bounds the new size gives. The camera part is harder to test without a device. A test can still check that a resize while not viewing leaves no exception and that a later `OpenView` draws at the new size.

@@ -21,10 +21,23 @@
 
         private CCamrea_usbauto camera = null;
         private Ctrl_Rectangle[] ctrl_rect = new Ctrl_Rectangle[4];
+        /// <summary>
+        /// Set between OpenView and EndView, so a resize knows whether to bring the preview back.
+        /// </summary>
+        private bool isViewing = false;
+        /// <summary>
+        /// The size panel_view had when camera was made; the preview window keeps that size.
+        /// </summary>
+        private Size cameraSize = Size.Empty;
+        /// <summary>
+        /// Space kept free between the frame and every edge of the view.
+        /// </summary>
+        private const int frameMargin = 20;
 
         public uc_camrea_usbauto()
         {
             InitializeComponent();
+            panel_view.Resize += panel_view_Resize;
         }
 
         /// <summary>
@@ -35,8 +48,10 @@
             if (camera == null)
             {
                 camera = new CCamrea_usbauto(panel_view.Handle, 0, 0, panel_view.Width, panel_view.Height);
+                cameraSize = panel_view.Size;
             }
             camera.Start();
+            isViewing = true;
 
             if (ctrl_rect[0] == null || isBlChange)
             {
@@ -54,18 +69,38 @@
             {
                 camera.Stop();
             }
+            isViewing = false;
         }
 
         /// <summary>
-        /// The frame is as high as the view less 20 pixels above and below, centred, and as wide
-        /// as bl gives.
+        /// The frame keeps the ratio bl and is as large as fits in the view with frameMargin
+        /// pixels kept free on every side, centred both ways. With no usable bl, or a view too
+        /// small for a frame, the frame is hidden.
         /// </summary>
         private void DrawFrame()
         {
-            int h = panel_view.Height - 40;
-            int w = Convert.ToInt32(h / bl);
-            int x1 = (panel_view.Width - w) / 2;
-            int y1 = 20;
+            int maxH = panel_view.Height - 2 * frameMargin;
+            int maxW = panel_view.Width - 2 * frameMargin;
+            bool show = bl > 0 && maxH > 0 && maxW > 0;
+            int h = 0, w = 0, x1 = 0, y1 = 0;
+            if (show)
+            {
+                h = maxH;
+                double wd = h / bl;
+                if (wd > maxW)
+                {
+                    // Too wide for the view: the width decides and the height follows from it.
+                    w = maxW;
+                    h = Convert.ToInt32(w * bl);
+                }
+                else
+                {
+                    w = Convert.ToInt32(wd);
+                }
+                show = w > 0 && h > 0;
+                x1 = (panel_view.Width - w) / 2;
+                y1 = (panel_view.Height - h) / 2;
+            }
             int[,] lines = { { x1, y1, w, 1 }, { x1, y1, 1, h }, { x1, y1 + h, w, 1 }, { x1 + w, y1, 1, h } };
             for (int i = 0; i < 4; i++)
             {
@@ -75,9 +110,39 @@
                     ctrl_rect[i].BackColor = Color.Lime;
                     panel_view.Controls.Add(ctrl_rect[i]);
                 }
+                ctrl_rect[i].Visible = show;
                 // Above the capture window, which Start puts into panel_view.
                 ctrl_rect[i].BringToFront();
                 ctrl_rect[i].SetBounds(lines[i, 0], lines[i, 1], lines[i, 2], lines[i, 3]);
+            }
+        }
+
+        /// <summary>
+        /// The preview window is made at the view's size, so when the view changes size the camera
+        /// is made again at the new size (and started again if it was showing), and the frame is
+        /// drawn again to fit.
+        /// </summary>
+        private void panel_view_Resize(object sender, EventArgs e)
+        {
+            if (panel_view.Width <= 0 || panel_view.Height <= 0)
+            {
+                return;
+            }
+            if (camera != null && panel_view.Size != cameraSize)
+            {
+                if (isViewing)
+                {
+                    camera.Stop();
+                }
+                camera = null;
+                if (isViewing)
+                {
+                    OpenView();
+                }
+            }
+            if (ctrl_rect[0] != null)
+            {
+                DrawFrame();
             }
         }
 
